Set prices are always spread over a person's lines in whole cents, so a set of 10 over three equal lines yields 3.33, 3.33 and 3.34. Tills that price in steps such as 0.05 or 0.10 cannot get rounder unit prices. Let a caller optionally ask for a coarser price step. The sum must still come first: whichever line or unit carries the remainder takes the exact rest, and if the step leaves no line able to carry it, the set is spread in cents. Reject a step that is not a positive whole number of cents. Callers that ask for nothing get today's prices.

Today the precision of a distributed price is fixed. Each line's weighted share is divided by its quantity and passed through Round2, which is Math.Round with two decimals and midpoints away from zero. Distribute takes only the per-person price and the items, so a caller has no say in how fine the resulting unit prices are. For a point of sale that prices in steps of 0.05 or 0.10, figures like 3.33 are awkward, and the caller cannot simply round them afterwards, because that would break the sum this class exists to protect.

That last point decides where the option belongs. Rounding and remainder handling have to happen together: the first pass rounds, and a later pass gives one line whatever is missing. If the step is applied in the first pass, the existing remainder logic sees the coarser unit prices and corrects for them without needing to know about the step. So I want an optional argument on Distribute that defaults to one cent, used exactly where the unit price is rounded.

The remainder itself must not be rounded to the step. In the qty-1 branch the carrying line gets the set price minus the cost of the others, and that exact difference is what makes the total match. If the set price is 9.99 and the step is 0.05, some line has to hold the odd cents. I keep that subtraction as it is and state the consequence in the comments, so nobody later "fixes" the carrying line by rounding it as well.

Take 10 over three equal qty-1 lines. At present each share is 3.3333 and rounds to 3.33, and the last line becomes 10 − 6.66 = 3.34. With a step of 0.05 the share divided by the step is about 66.67, which rounds to 67, so each line starts at 3.35 and the last becomes 10 − 6.70 = 3.30. Both sets sum to 10, but the second contains only multiples of 0.05. Without the new argument the result remains 3.33, 3.33 and 3.34.

A coarse step brings a failure that is much rarer in cents. Ten equal qty-1 lines sharing 0.30 have a share of 0.03 each. In cents that is exact. With a step of 0.05 every line rounds up to 0.05, so nine of them already cost 0.45, and the carrying part would be −0.15, which the part >= 0m check refuses on every line. Control would then reach the end of the method, where the rounded prices are returned as they stand, and the person would pay 0.50 for a 0.30 set.

Overcharging for the sake of round figures is the wrong trade, so at that point I distribute the set again in whole cents if a coarser step was requested. The ten lines then get 0.03 each and the sum is right. The second call uses the default step, so it cannot repeat itself. When even cents leave a remainder nobody can take, the present behaviour stands and the rounded weighted prices are returned. Trying a series of intermediate steps would be possible, but it makes the outcome hard to predict for little gain.

The step needs validating, since zero would divide by zero and a negative or sub-cent value has no meaning as a price. Anything below one cent, or not a whole multiple of it, throws ArgumentOutOfRangeException. I check this before the empty-list return, so a wrong setting shows up even when a person has no lines. The default always passes, so existing calls cannot run into the new exception.

For the one-cent case I route straight to Round2 rather than through the divide-and-multiply form. The values would be equal, but decimal keeps its scale: 4 stays 4 under Math.Round, while 400 times 0.01 becomes 4.00, and that could show up wherever a price is formatted without an explicit format. An optional parameter keeps ordinary calls compiling as written; code that passes Distribute as a delegate would not convert any more, which is probably not done anywhere but should still be checked.

Tests should pin the three-line example both without a step and with 0.05, plus the ten-line 0.30 case, expecting 0.03 each. A set price of 9.99 over three equal qty-1 lines with step 0.05 should give 3.35, 3.35 and 3.29, proving that the rest stays exact. Steps of 0, −0.05 and 0.025 should each throw, including for an empty list.

@@ -11,6 +11,9 @@
 /// would get its share spread over its whole qty and the per-unit price would come out different per position.
 /// Therefore the distribution is weighted by each line's value (unit price × qty), while still
 /// keeping the SUM equal to the per-person set price.
+/// Unit prices are rounded to whole cents, or to a coarser step (e.g. 0.05) when the caller asks for one.
+/// The step only shapes the weighted prices: whatever carries the remainder takes the exact rest, so the
+/// sum always comes before round figures.
 /// </summary>
 public static class SetPriceDistribution
 {
@@ -19,12 +22,43 @@
     /// </summary>
     private static decimal Round2(decimal x) => Math.Round(x, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>The finest price step, and the one used unless the caller asks for a coarser one.</summary>
+    private const decimal Cent = 0.01m;
+
+    /// <summary>
+    /// Rounds a unit price to the nearest multiple of the step, midpoints away from zero as in Round2.
+    /// With step 0.05, 3.3333 becomes 3.35 and 3.32 becomes 3.30.
+    /// </summary>
+    private static decimal RoundToStep(decimal x, decimal step)
+    {
+        // Whole cents go through Round2 directly, which also leaves the decimal's scale alone (4 stays 4, not 4.00).
+        if (step == Cent) return Round2(x);
+
+        return Math.Round(x / step, 0, MidpointRounding.AwayFromZero) * step;
+    }
+
     /// <summary>
     /// Distributes a total per-person set price over the person's lines.
     /// If the lines have no positive total value, the set price is split equally across them.
     /// </summary>
-    public static IReadOnlyList<SetPriceShare> Distribute(decimal perPersonPrice, IReadOnlyList<(decimal LineUnitPrice, decimal TotalQty)> items)
+    /// <param name="perPersonPrice">The set price the lines have to add up to.</param>
+    /// <param name="items">The person's lines with their regular unit price and total qty.</param>
+    /// <param name="priceStep">
+    /// The step the weighted unit prices are rounded to, a positive whole number of cents. If no line can
+    /// carry the remainder at a coarser step, the set is distributed in whole cents instead.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The step is not a positive whole number of cents.</exception>
+    public static IReadOnlyList<SetPriceShare> Distribute(
+        decimal perPersonPrice,
+        IReadOnlyList<(decimal LineUnitPrice, decimal TotalQty)> items,
+        decimal priceStep = Cent)
     {
+        if (priceStep < Cent || priceStep % Cent != 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(priceStep), priceStep, "The price step must be a positive whole number of cents.");
+        }
+
         if (items.Count == 0) return Array.Empty<SetPriceShare>();
 
         // The weight is the line's value: unit price multiplied by the line's total qty.
@@ -39,8 +73,8 @@
             // are 4 and 6.
             var share = totalWeight > 0m ? perPersonPrice * weights[i] / totalWeight : perPersonPrice / items.Count;
             // Three equal qty-1 lines at price 10 each get 3.33, summing to 9.99 and leaving a
-            // remainder.
-            units[i] = Round2(share / items[i].TotalQty);
+            // remainder. With step 0.05 they each get 3.35, summing to 10.05, so the remainder is negative.
+            units[i] = RoundToStep(share / items[i].TotalQty, priceStep);
         }
         var shares = units.Select(u => new SetPriceShare(u, null)).ToArray();
 
@@ -55,7 +89,8 @@
         {
             if (items[i].TotalQty != 1m) continue;
             // In the three-line example, the last line becomes 10 − 6.66 = 3.34. A negative part
-            // is never accepted.
+            // is never accepted. With step 0.05 the last line becomes 10 − 6.70 = 3.30: it takes the exact
+            // rest and is not rounded to the step itself.
             var part = perPersonPrice - Others(i);
             if (part >= 0m)
             {
@@ -80,7 +115,12 @@
             }
         }
 
-        // No line can absorb the remainder — keep the rounded weighted prices.
+        // A coarse step can round so many lines up that no line can make up for it any more.
+        // Example: ten equal qty-1 lines at price 0.30 and step 0.05 get 0.05 each, so nine of them
+        // already cost 0.45. In whole cents they get 0.03 each and the sum matches.
+        if (priceStep > Cent) return Distribute(perPersonPrice, items);
+
+        // No line can absorb the remainder even in cents — keep the rounded weighted prices.
         return shares;
     }
 }
